When a scheduled task fails, the crontache table still shows the previous run. Today a task that throws is only written to its own log, so the row keeps the last successful result, an erreur flag of false and an old derniere_execution. A task whose type cannot be instantiated is not recorded either. Anyone reading crontache therefore sees a task that appears healthy but has stopped working.

Every launch attempt should update the row. A failure should set erreur to true and store the failure's message as the result. Callers should see no other change.

Lance finds the PluginCronTache entry for the requested type and plugin and builds the task with Activator.CreateInstance. It then opens a "replicateur" context and starts a background thread. On that thread, tache.Execute runs first, and its Message and IsError are written to crontache with an INSERT … ON CONFLICT (tache) DO UPDATE. The caller is told straight away with a deroulement_options reply that carries the title. The crontache write happens only on the path where Execute returns normally. If Execute throws, control jumps to the catch, which writes "Tâche planifiée {0} en échec" to ctx.Logs and does nothing else.

That catch is the cause of the gap. crontache has one row per task, and each run overwrites that row. A row that is never overwritten therefore describes whatever run last reached the INSERT. Take a task that succeeded yesterday with resultat "12 lignes" and erreur false, and that today throws with the message "Fichier absent". After today's run the row still reads "12 lignes", false, with yesterday's derniere_execution. The table exists to show how each task last went, so it gives the wrong answer in exactly the case it is most needed. The only trace of the failure is a log entry that someone has to go looking for.

The Activator line has a similar gap, but it fails differently. Its comment says a failure there throws to the caller, outside the thread's catch. A missing parameterless constructor or a constructor that throws leaves no row at all, because the context and the thread are never created. From crontache's point of view, a task that can no longer be built looks the same as a task that still works.

The fix is to make every attempt end with a write to crontache. I will separate "work out the outcome" from "write the outcome". The thread first computes a result string and an error flag. If Execute returns, they come from resu.Message (with the same ?? "" fallback) and resu.IsError, exactly as today. If Execute throws, the exception is logged to ctx.Logs with the unchanged message, and then the result becomes e.Message with the flag set to true. After the try/catch, one call writes whichever outcome was produced. The INSERT itself, its parameters and its ON CONFLICT clause move into a small private static method that takes the context, the launch arguments, the result and the flag. The SQL text, the parameter names and the columns stay as they are, so the stored format does not change.

I considered adding a second INSERT inside the existing catch, but decided against it. The two copies of the SQL would drift apart, and a failure inside that second INSERT would escape the catch and end the thread with an unhandled exception. Because the helper owns its own try/catch, a failing write is logged to the task's context with the same "Tâche planifiée {0} en échec" text the old catch used. The existing case, where the task succeeded but saving its result failed, therefore produces the same log line as before. If the task fails and the write also fails, two entries are logged, one for the task and one for the write. I think that is correct, because they are two separate problems.

For the Activator path, the context now has to exist before the instance is built, since the write goes through ctx.OpenConnexion(). I move NewContexte("replicateur") above the CreateInstance call and wrap that call in a try/catch. The catch records the failure with erreur true and then uses a bare throw;, so the caller receives the same exception object with its stack trace intact. That matters because the comment promises the exception reaches the caller, and code that launches tasks may depend on seeing it. I do not log the exception there. The caller already receives it, as it does today, and logging it here as well would give two entries for one failure. The one side effect is that a context log is opened even when construction fails. OpenLog only opens a named log on the application log, so I judge that acceptable.

Activator.CreateInstance wraps constructor exceptions in a TargetInvocationException, whose Message is a generic sentence about an invocation target. Storing that in resultat would tell the reader nothing. For this path I store (e.InnerException ?? e).Message. A constructor that throws "Paramètre manquant" then records "Paramètre manquant", and a MissingMethodException, which has no inner exception, records its own message. On the thread path, Execute is called directly and not through reflection, so e.Message is already the real message and needs no unwrapping.

The C# definite-assignment rules work out in both places. tache is declared before the try, assigned inside it, and the catch always rethrows, so tache is definitely assigned afterwards and can be captured by the thread lambda. Inside the lambda, the result string and the flag are assigned at the end of the try and in the catch, so they are definitely assigned when they are passed to the write.

One edge case changes with it. If Execute returns null, resu.Message throws a NullReferenceException inside the try. Previously that was logged and the row was left alone. Now it is logged and recorded with erreur true and the NullReferenceException's message. That is not an elegant result string, but it is accurate: the task did not produce a usable result. I am not adding a special case for it, because a bad return value is not the problem this change addresses.

Nothing a caller sees changes. Send(object, string) still routes the cron command to Lance. The reply is still deroulement_options with args.Titre, returned before the task finishes. The "Tâche inconnue" reply for an unmatched entry is untouched. I do not record anything for that case, because no task type was resolved and writing a row keyed by an arbitrary string would create rows for tasks that do not exist.

Some comments become false and need correcting. The block above the old catch says failures "are logged to the task's context, not returned". They are still not returned, but they are now also recorded, so that comment is rewritten. The Activator comment needs to say that the failure is recorded before it is rethrown. The header comment at the top of the file and the French summary of Replicateur both describe recording results in crontache. I will extend them to say that failed runs are included.

derniere_execution is still filled by now() at the time of the write, which means when the run ended, successful or not. For a failed task it now moves forward as well. That is what a reader of the table would expect the last run time to mean.

A test should launch, through the cron command, a task whose Execute throws with a known message. After the thread finishes, it should read crontache and check that resultat equals that message and erreur is true. The test should seed the row with a successful result beforehand, so that it proves the row is overwritten and not merely created. A second test should use a task type whose constructor throws. It should check that the caller of Send still gets an exception and that the row holds the inner message with erreur true. The existing successful-run path should keep writing resu.Message and resu.IsError, and an assertion should cover that as well.

@@ -4,7 +4,8 @@
  * field. Action and the first SendToReplicateur wrap a Traitment, so the work runs off the window
  * thread and its outcome returns to it. Replicateur loads the user's rights once at construction
  * and answers text commands by name. It also applies instruction jobs in a single transaction and
- * starts scheduled tasks on their own thread, recording each result in the crontache table.
+ * starts scheduled tasks on their own thread, recording each run in the crontache table, failed
+ * runs included.
  */
 using System;
 using System.Collections.Generic;
@@ -123,7 +124,7 @@
 
     /// <summary>
     /// Réplicateur, dans le programme : il applique les instructions d'un message dans une transaction
-    /// et lance les tâches planifiées sur un thread de travail
+    /// et lance les tâches planifiées sur un thread de travail, en notant chaque passage, réussi ou non, dans crontache
     /// </summary>
     public class Replicateur
     {
@@ -232,6 +233,35 @@
             }
         }
 
+        /// <summary>
+        /// Note dans crontache le dernier passage d'une tâche planifiée, réussi ou en échec
+        /// </summary>
+        private static void NoteResultat(ContexteReplicateur ctx, CronTacheLaunchArgs args, string resultat, bool erreur)
+        {
+            try
+            {
+                using (var cnx = ctx.OpenConnexion())
+                {
+                    // ON CONFLICT on tache keeps one row per task, overwriting the last run
+                    // time, the result and the error flag; PostgreSQL requires a unique
+                    // constraint on tache for this.
+                    var cmd = new NpgsqlCommand(@"INSERT INTO crontache (tache, plugin, derniere_execution, resultat, erreur) VALUES (@t, @p, now(), @r, @e)
+                        ON CONFLICT (tache) DO UPDATE SET derniere_execution = now(), resultat = @r, erreur = @e", cnx);
+                    cmd.Parameters.AddWithValue("t", args.TacheType);
+                    cmd.Parameters.AddWithValue("p", args.PluginName);
+                    cmd.Parameters.AddWithValue("r", resultat);
+                    cmd.Parameters.AddWithValue("e", erreur);
+                    cmd.ExecuteNonQuery();
+                }
+            }
+            catch (Exception e)
+            {
+                // A failure while saving the result is logged to the task's context, not
+                // returned.
+                ctx.Logs.Error(e, "Tâche planifiée {0} en échec", args.Titre);
+            }
+        }
+
         private RepMessage Lance(CronTacheLaunchArgs args)
         {
             // The task is matched on both its type's full name and its plugin's name, taking the
@@ -240,35 +270,41 @@
                 .FirstOrDefault(e => e.TacheType.FullName == args.TacheType && e.Plugin.PluginName == args.PluginName);
             if (entry == null)
                 return new RepMessage(Codes.erreur, LoadResources.LoadPack.Translate("Tâche inconnue : ") + args.TacheType);
-            // Activator needs a public parameterless constructor; a failure here throws to the
-            // caller, outside the thread's catch.
-            var tache = (CronTache)Activator.CreateInstance(entry.TacheType);
+            // The context comes first so that a task that cannot be built still gets its error
+            // recorded in crontache.
             var ctx = NewContexte("replicateur");
+            CronTache tache;
+            try
+            {
+                // Activator needs a public parameterless constructor; a failure here is recorded,
+                // then still thrown to the caller, outside the thread's catch.
+                tache = (CronTache)Activator.CreateInstance(entry.TacheType);
+            }
+            catch (Exception e)
+            {
+                // A throwing constructor arrives wrapped by Activator; its own message is kept.
+                NoteResultat(ctx, args, (e.InnerException ?? e).Message, true);
+                throw;
+            }
             var thread = new Thread(() =>
             {
+                string resultat;
+                bool erreur;
                 try
                 {
                     var resu = tache.Execute(ctx, args.Args);
-                    using (var cnx = ctx.OpenConnexion())
-                    {
-                        // ON CONFLICT on tache keeps one row per task, overwriting the last run
-                        // time, the result and the error flag; PostgreSQL requires a unique
-                        // constraint on tache for this.
-                        var cmd = new NpgsqlCommand(@"INSERT INTO crontache (tache, plugin, derniere_execution, resultat, erreur) VALUES (@t, @p, now(), @r, @e)
-                            ON CONFLICT (tache) DO UPDATE SET derniere_execution = now(), resultat = @r, erreur = @e", cnx);
-                        cmd.Parameters.AddWithValue("t", args.TacheType);
-                        cmd.Parameters.AddWithValue("p", args.PluginName);
-                        cmd.Parameters.AddWithValue("r", resu.Message ?? "");
-                        cmd.Parameters.AddWithValue("e", resu.IsError);
-                        cmd.ExecuteNonQuery();
-                    }
+                    resultat = resu.Message ?? "";
+                    erreur = resu.IsError;
                 }
                 catch (Exception e)
                 {
-                    // Failures in the task or while saving its result are logged to the task's
-                    // context, not returned.
+                    // A failing task is logged to its context, not returned, and is also recorded
+                    // as an error so that crontache no longer keeps an earlier run's outcome.
                     ctx.Logs.Error(e, "Tâche planifiée {0} en échec", args.Titre);
+                    resultat = e.Message;
+                    erreur = true;
                 }
+                NoteResultat(ctx, args, resultat, erreur);
             });
             thread.IsBackground = true;
             thread.Name = args.Titre;
